BestellungAufPickliste answers "not on a picklist" when its database query fails. The cancellation code acts on exactly that answer, so a timeout or lost connection can let an order be cancelled while the warehouse may already be picking it.

A lookup that could not be carried out must count as "on a picklist", so that the cancellation is held back. The warning logged in that case should name the affected order and say how it was treated, while still carrying the original error. Orders that are missing or have no valid WawiId must still give false, and successful lookups must answer as before.

BestellungAufPickliste has one job: to say whether any picklist position references an order's WawiId. It selects on the Bestellung column, takes the first row and returns whether there was one. Around that sits a catch for every Exception, which logs the exception and then falls through to a final return false. That false is the same value the method gives when the query ran properly and found nothing, so "I looked and it is not there" and "I could not look" are indistinguishable to a caller.

That matters because of which way the callers lean. The cancellation code negates the result in two places, once alone and once together with the UseJTLWorkflow setting, so false is the answer that lets it go ahead. A broken query therefore picks the permissive branch. The two possible mistakes are not equally costly: wrongly holding back a cancellation is a nuisance, while wrongly cancelling an order that somebody is picking probably ends with goods and paperwork that no longer agree.

Take an order with WawiId 4711 that does have a picklist position, and let the query time out. Today the exception is caught, the bare exception is logged, the method returns false and the negated check in the cancellation code becomes true. With the new code the same timeout returns true, the negated check becomes false and the step is held back. If the query succeeds for 4711, the result is still re != null: true when a row exists, false when none does.

The guard at the top is a different matter and I leave its behaviour alone. A null order, or one with WawiId 0, returns false without a query. That is not a failed lookup: there is no usable key, so no position can be matched to the order. Turning that into true as well would block cancellations for orders that probably never reached the Wawi, which is a change nobody needs. Only the comment there has to change, because it currently says that a query error also returns false.

I considered letting the exception escape instead. It would be the most honest signal, but the method does not throw on a query error today, and I would have to check how the cancellation code copes with one halfway through its work. A nullable or three-valued result would also separate the cases, but it would break the plain negation the callers use. Returning true keeps the signature, needs no change in the callers and lands on the cautious side for both of them.

The price is that true now covers two situations, so the log has to tell them apart. The bare exception says what went wrong in the database but not necessarily which order was affected, and somebody wondering why a cancellation did not go through needs that link. I wrap the caught exception in an InvalidOperationException whose message holds the WawiId, the fact that the order is treated as being on a picklist, and the original message, with the original as inner exception. Repeating the message guards against a log that prints only the outermost text. It still goes through the Log.Warning call that takes an exception, at the same level.

Because the catch block now returns by itself, the trailing return false is no longer reachable and has to go; every path through the try already returns. The catch stays as wide as it is, so any failure in building or running the query gets the cautious answer too. The description at the top of the file and the method's own documentation should both state the rule, since a reader who knows only the method name would not expect true from a failed query.

A test should pin down four cases: a matching position gives true, no matching position gives false, a null order or a WawiId of 0 or below gives false without touching the database, and a connector that throws gives true plus one warning containing the WawiId. The last is the case that fails today. What the cancellation code reports to the shop when it holds back, and whether it tries again later, still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Typed row wrapper for tPicklistePos, one position on a picklist, with fifteen columns keyed by
  * kPicklistePos. BestellungAufPickliste uses the kBestellung column to tell whether any picklist
- * position refers to a given order.
+ * position refers to a given order. If that lookup fails, the order counts as being on a picklist,
+ * so that nobody cancels an order on the strength of a query that did not run.
  */
 using System;
 using Draderel.Common.Database;
@@ -232,13 +233,23 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as ExecuteFirst finds one position that references the order's
-		/// WawiId.
+		/// Tells whether any picklist position references the order's WawiId. One position found by
+		/// ExecuteFirst is enough.
 		/// </summary>
+		/// <remarks>
+		/// Callers take false as permission to cancel the order. False is therefore only returned
+		/// when it is certain that no position references the order, never because the query failed.
+		/// </remarks>
+		/// <param name="wawi">Connection to the database that holds the picklists.</param>
+		/// <param name="bestellung">The order to look for, may be null.</param>
+		/// <returns>
+		/// True if a position references the order or if the lookup failed, false if there is no such
+		/// position or the order has no valid WawiId.
+		/// </returns>
 		public static bool BestellungAufPickliste(DatabaseConnector wawi, Bestellung bestellung)
 		{
-			// A null order or a WawiId of zero or less returns false without a query. A query
-			// error is logged and also returns false.
+			// A null order or a WawiId of zero or less returns false without a query: without a
+			// valid key no position can reference the order.
 			if (bestellung == null || bestellung.WawiId <= 0) {
 				return false;
 			}
@@ -248,9 +259,15 @@
 				             .ExecuteFirst ();
 				return re != null;
 			} catch (Exception ex) {
-				Log.Warning (ex);
-			}
-			return false;
+				// The order may well be on a picklist, we just could not find out. Holding back a
+				// cancellation is the smaller harm, so answer true and log which order it was.
+				var message = string.Format (
+					"Picklist lookup for order {0} failed, treating it as being on a picklist: {1}",
+					bestellung.WawiId,
+					ex.Message);
+				Log.Warning (new InvalidOperationException (message, ex));
+				return true;
+			}
 		}
 	}
 }
